In the warehouse window, moving the cursor from one grid to the other only refreshes the screen if the grid being left happens to report a change. Otherwise the info panel and focus display stay on the old side. A confirm that opens the put or get dialog also lets the grid read the same keys, so a direction held at the edge can switch sides underneath the open dialog. Crossing should always refresh, and an opened dialog should keep control. Both sides should follow one set of input rules, while storing restrictions, landing positions and dialog behaviour stay as they are.

The window has four modes but really only two questions to answer each frame: which grid is the active one, and is the player browsing or inside the put/get dialog. The present code never states either. It spells out every combination, so update has four branches, work has four branches, and there are two browsing handlers and two dialog handlers that are near copies of each other.

The copies are where the trouble sits. workHeroItemList and workWareHouseItemList both switch mode when their grid reports that the cursor was pushed past the shared edge, and both place the cursor in the other grid. But the call to update afterwards hangs on bChange, the value returned by the work call of the grid being left. Nothing ties the refresh to the switch itself.

Take a concrete case. The cursor is in the backpack grid, row 2 in view, last column, and the player pushes right. bTriggerXMax is set, mode becomes WAREHOUSE, and setCurSelectInView(0, 3) is called on the warehouse grid. If the backpack grid returns false because its own cursor did not move, update is skipped. iteminfoUI was last fed from the backpack slot and keeps showing it, and neither grid gets the update call with its new focus value until something else triggers one. If the grid returns true the result is already right, because mode is set before update runs. Which of the two it returns probably depends on details of ItemListUI that this window should not rely on.

With the new lines the same input gives the same landing cell, column 0 and row 3, but bChange is forced to true when focus moves. update then runs in WAREHOUSE mode, so the backpack grid gets update(false), the warehouse grid gets update(true), and the info panel is fed from the warehouse cursor. The reverse direction works the same way: row 0 gives -1, is clamped to 0, and lands on column 4 of the backpack grid, now followed by a guaranteed refresh.

The second defect is in the confirm path. When confirm succeeds, workHeroItemList sets mode to PUT and opens the dialog, but then carries on and hands the same keyMan to the backpack grid. Suppose the cursor is at the right edge with right held as confirm is pressed, and the grid reports the edge on that frame. The code that follows sets mode to WAREHOUSE. The dialog has been opened, yet next frame work calls the warehouse handler and itemPutGetUI.work is never reached. The warehouse handler has the mirror problem with GET and bTriggerXMin. Even away from the edge, the cursor can slide off the slot the dialog was opened for.

So I want a successful confirm to end the browsing frame. Both grids still get work(null), which is what the dialog handlers already give them, and the method returns before any key reaches a grid. In the example above mode stays PUT, and the dialog handler runs on the next frame. A confirm that opens nothing, for instance on an empty slot, falls through and lets the grid read its keys as it does today.

I could patch this narrowly: force the refresh in two places and add a return in two places. That works, but it leaves each rule written twice, and the two handlers already differ in small ways, such as whether the idle grid is worked before or after the focused one. A single browsing handler that asks which side is active makes both fixes once and removes the chance of them drifting apart again.

A small class holding a grid, its slider and its slot list per side is the other obvious shape. I decide against it. It would touch the construction of the controls and the list building, which are not at fault, and the real differences between sides come down to the edge watched, the landing cell and the storing rules. Two predicates, isWareHouseSide and isDialogMode, plus getFocusSlot, carry enough of that.

The rules that really do differ stay explicit. openPutGet refuses a null or empty slot on either side. On the backpack side it also refuses a quest item and anything isItemInEquip reports as equipped, in the same order as now; the warehouse side has no such check and still has none. It sets mode to GET or PUT and passes that to itemPutGetUI.open with the slot and false. The dialog takes a WareHouseWnd.MODE and compares it with PUT, so the enum and the values handed over must not change, and they do not.

update shrinks to one browsing branch. Both grids are always given their lists, only the boolean passed to their update differs, and equip marks go on the backpack grid in either mode as before. The info panel comes last, after both lists are pushed, so it reads the current slot from a grid that already holds fresh data. In PUT and GET neither grid is touched, as now. All four branches end by passing the active side's slot to setWareHouseInfo, so a single call after the branch covers them. That method has an empty body today, but I keep it and its argument.

The order of the two grid work calls has to be settled. Today the backpack handler works its own grid first and the idle one afterwards, while the warehouse handler works the idle one first. I pick idle first for both. That way the grid receiving the cursor is not worked again between being positioned and being refreshed. Except on the frame where a dialog opens, each grid is still worked once per frame with the same argument it gets today. I expect no visible difference, but it deserves a look in play because I am inferring how the grid treats a null key manager.

The dialog handlers merge without any change in behaviour. They are identical except for the mode they return to, and while the dialog runs, mode is still PUT or GET, so isWareHouseSide gives the right answer when bEnd is seen. The mode must be worked out from the old value before the final update, which it is, and bUpdateUI on the hero's bag is still set first.

Five comments would become false and need to follow. The note on the column count names workWareHouseItemList, and the summaries of the handlers each describe a single mode. I also write the landing column as W_COUNT-1, which is 4, so the number and the constant cannot part ways. Callers outside only construct the window, initialise it and open it, and none of that moves.

A test should pin the crossing first: from backpack row 2, with a grid that reports the edge but returns false, the mode is WAREHOUSE, the cursor is at column 0 row 3, and the info panel shows the warehouse slot. Then the return trip from row 0, landing at column 4 row 0. Then confirm together with the edge direction on a storable item, where mode must remain PUT and the cursor must not move, and the same for GET. Finally, quest and equipped items must still be refused from the backpack, while any occupied warehouse slot opens the dialog.

@@ -46,8 +46,8 @@
 		private MODE mode;
 
 		/// <summary>
-		/// Columns per grid; workWareHouseItemList lands on column 4, the last one, when crossing
-		/// back to the backpack.
+		/// Columns per grid; moveFocus lands on column 4, the last one, when crossing back to the
+		/// backpack.
 		/// </summary>
 		private const int W_COUNT = 5;
 		private const int H_COUNT = 6;
@@ -104,13 +104,21 @@
 			update();
 		}
 
-		Talribex.Item.ItemSlot getCurBackpackSlot()
-		{
-			return heroItemListUI.getCurSlot();
-		}
-		Talribex.Item.ItemSlot getCurShopSlot()
-		{
-			return wareHouseItemListUI.getCurSlot();
+		/// <summary>
+		/// WAREHOUSE and its GET dialog belong to the warehouse grid, BACKPACK and PUT to the
+		/// backpack grid.
+		/// </summary>
+		bool isWareHouseSide()
+		{
+			return mode == MODE.WAREHOUSE || mode == MODE.GET;
+		}
+		bool isDialogMode()
+		{
+			return mode == MODE.PUT || mode == MODE.GET;
+		}
+		Talribex.Item.ItemSlot getFocusSlot()
+		{
+			return isWareHouseSide() ? wareHouseItemListUI.getCurSlot() : heroItemListUI.getCurSlot();
 		}
 		void setWareHouseInfo( Talribex.Item.ItemSlot slot )
 		{
@@ -171,44 +179,21 @@
 			hero.wareHouse.getItemAll(vShopSlot);
 
 			//////////////////////////////////////////////////////////////////////////
-			if ( mode == MODE.BACKPACK )
-			{
-				// The grid holding the cursor in this mode is the one whose current slot feeds the
-				// info panel.
+			if ( !isDialogMode() )
+			{
+				bool bWareHouse = isWareHouseSide();
+
 				heroItemListUI.set(vBackpackSlot, null);
-				heroItemListUI.update(true);
+				heroItemListUI.update(!bWareHouse);
 				heroItemListUI.showEquipMark(hero.equipments);
-				iteminfoUI.update( getCurBackpackSlot() );
 
 				wareHouseItemListUI.set(vShopSlot, null);
-				wareHouseItemListUI.update(false);
-
-				Talribex.Item.ItemSlot curSlot = heroItemListUI.getCurSlot();
-				setWareHouseInfo( curSlot );
-			}
-			else if ( mode == MODE.WAREHOUSE )
-			{
-				wareHouseItemListUI.set( vShopSlot, null);
-				wareHouseItemListUI.update(true);
-				iteminfoUI.update( getCurShopSlot() );
-
-				heroItemListUI.set(vBackpackSlot, null);
-				heroItemListUI.update(false);
-				heroItemListUI.showEquipMark(hero.equipments);
-
-				Talribex.Item.ItemSlot curSlot = wareHouseItemListUI.getCurSlot();
-				setWareHouseInfo( curSlot ); 
-			}
-			else if ( mode == MODE.GET )
-			{
-				Talribex.Item.ItemSlot curSlot = wareHouseItemListUI.getCurSlot();
-				setWareHouseInfo( curSlot ); 
-			}
-			else if ( mode == MODE.PUT )
-			{
-				Talribex.Item.ItemSlot curSlot = heroItemListUI.getCurSlot();
-				setWareHouseInfo( curSlot ); 
-			}
+				wareHouseItemListUI.update(bWareHouse);
+
+				// The grid holding the cursor is the one whose current slot feeds the info panel.
+				iteminfoUI.update( getFocusSlot() );
+			}
+			setWareHouseInfo( getFocusSlot() );
 		}
 
 		private void doClose()
@@ -218,11 +203,51 @@
 		}
 
 		/// <summary>
-		/// Input handler for BACKPACK mode. Confirm opens the put dialog only for an occupied,
-		/// non-quest slot that the hero does not have equipped, so quest and equipped items cannot
-		/// be stored.
-		/// </summary>
-		void workHeroItemList(Night.KeyMan keyMan, float timePass)
+		/// Opens the put or get dialog for an occupied slot and returns whether it did. Quest and
+		/// equipped items are refused on the backpack side, so they cannot be stored; the warehouse
+		/// side has no such check.
+		/// </summary>
+		bool openPutGet( Talribex.Item.ItemSlot slot )
+		{
+			if ( slot == null || slot.bEmpty ) return false;
+
+			if ( !isWareHouseSide() )
+			{
+				ItemNight item = ((ItemNight)slot.baseItem);
+				if ( item.sub == ItemNight.SUB.QUEST ) return false;
+				if ( hero.equipments.isItemInEquip( slot, hero.itemBag ) ) return false;
+			}
+
+			mode = isWareHouseSide() ? MODE.GET : MODE.PUT;
+			itemPutGetUI.open( mode, slot, false );
+			return true;
+		}
+
+		/// <summary>
+		/// Switches between BACKPACK and WAREHOUSE and carries the row across: one row lower in view
+		/// going to the warehouse, one row higher coming back, clamped at 0. Example: backpack row 2
+		/// lands on warehouse row 3, and warehouse row 0 lands on backpack row 0.
+		/// </summary>
+		void moveFocus()
+		{
+			if ( mode == MODE.BACKPACK )
+			{
+				mode = MODE.WAREHOUSE;
+				int offY = heroItemListUI.getSelectYInView()+1;
+				wareHouseItemListUI.setCurSelectInView(0, offY);
+			}
+			else
+			{
+				mode = MODE.BACKPACK;
+				int offY = wareHouseItemListUI.getSelectYInView()-1;
+				heroItemListUI.setCurSelectInView(W_COUNT-1, Mathf.Max(0, offY));
+			}
+		}
+
+		/// <summary>
+		/// Input handler for BACKPACK and WAREHOUSE modes, acting on the grid that holds the cursor.
+		/// </summary>
+		void workItemList(Night.KeyMan keyMan)
 		{
 			if ( keyMan.isPress(KeyMan.CMD.MENU_START) || keyMan.isPressCancel() )
 			{
@@ -237,33 +262,31 @@
 			}
 			else if ( keyMan.isPressConfirm() )
 			{
-				Talribex.Item.ItemSlot slot = getCurBackpackSlot();
-				if ( slot != null && !slot.bEmpty )
+				if ( openPutGet( getFocusSlot() ) )
 				{
-					ItemNight item = ((ItemNight)slot.baseItem);
-					if ( item.sub != ItemNight.SUB.QUEST )
-					{
-						if ( !hero.equipments.isItemInEquip( slot, hero.itemBag ) )
-						{
-							mode = MODE.PUT;
-							itemPutGetUI.open( MODE.PUT, slot, false );
-						}
-					}
+					// The dialog owns the input from here on; a grid reading the same keys could
+					// move the cursor or switch mode underneath it.
+					heroItemListUI.work(null);
+					wareHouseItemListUI.work(null);
+					return;
 				}
 			}
 
-			bool bChange = heroItemListUI.work(keyMan);
-			// Pushing past the right edge moves the cursor into the warehouse grid at column 0,
-			// one row lower in view. Example: row 2 in view lands on row 3.
-			if ( heroItemListUI.bTriggerXMax )
-			{
-				mode = MODE.WAREHOUSE;
-				int offY =  heroItemListUI.getSelectYInView();
-				wareHouseItemListUI.setCurSelectInView(0, offY+1 );
-			}
+			bool bWareHouse = isWareHouseSide();
+			ItemListUI focusUI = bWareHouse ? wareHouseItemListUI : heroItemListUI;
+			ItemListUI idleUI = bWareHouse ? heroItemListUI : wareHouseItemListUI;
 
 			// The idle grid gets null instead of keyMan, so only the focused grid receives keys.
-			wareHouseItemListUI.work(null);
+			idleUI.work(null);
+			bool bChange = focusUI.work(keyMan);
+
+			// The grids meet at the backpack's right edge and the warehouse's left edge. Crossing
+			// always needs a refresh, even if the grid being left reports no change.
+			if ( bWareHouse ? focusUI.bTriggerXMin : focusUI.bTriggerXMax )
+			{
+				moveFocus();
+				bChange = true;
+			}
 
 			if ( bChange )
 			{
@@ -272,60 +295,11 @@
 		}
 
 		/// <summary>
-		/// Input handler for WAREHOUSE mode; confirm on any occupied slot opens the get dialog,
-		/// with no quest or equip check.
-		/// </summary>
-		void workWareHouseItemList(Night.KeyMan keyMan, float timePass)
-		{
-			if ( keyMan.isPress(KeyMan.CMD.MENU_START) || keyMan.isPressCancel() )
-			{
-				hero.noJumpClock.restart();
-				beginWaitKeyNotPress( this.doClose );
-			} 
-			else if ( keyMan.isPress(KeyMan.CMD.SPECIAL_ATTACK) )
-			{
-				iteminfoUI.toggleAttribInfo();
-			}
-			else if ( keyMan.isPressConfirm() )
-			{
-				Talribex.Item.ItemSlot slot = getCurShopSlot();
-				if ( slot != null && !slot.bEmpty )
-				{
-					mode = MODE.GET;
-					itemPutGetUI.open( MODE.GET, slot, false );
-				}
-			}
-
-			heroItemListUI.work(null);
-
-			bool bChange = wareHouseItemListUI.work(keyMan);
-			if ( wareHouseItemListUI.bTriggerXMin )
-			{
-				mode = MODE.BACKPACK;
-
-				// Mirror of the right-edge jump: the row moves up by one, clamped at 0, and the
-				// cursor lands on column 4 of the backpack grid. Example: row 0 becomes -1 and is
-				// clamped to 0.
-				int offY =  wareHouseItemListUI.getSelectYInView()-1;
-
-				if ( offY < 0 )
-				{
-					offY = 0;
-				}
-				heroItemListUI.setCurSelectInView(4, offY);
-			}
-
-			if ( bChange )
-			{
-				update();
-			}
-		}
-
-		/// <summary>
-		/// GET mode: both grids idle while ItemPutGetUI handles input. When it ends, bUpdateUI is
-		/// set on the hero's bag and focus returns to the warehouse grid.
-		/// </summary>
-		void workGet(Night.KeyMan keyMan, float timePass)
+		/// PUT and GET modes: both grids idle while ItemPutGetUI handles input. When it ends,
+		/// bUpdateUI is set on the hero's bag and focus returns to the grid the dialog was opened
+		/// from.
+		/// </summary>
+		void workPutGet(Night.KeyMan keyMan, float timePass)
 		{
 			heroItemListUI.work(null);
 			wareHouseItemListUI.work(null);
@@ -337,27 +311,7 @@
 			if ( itemPutGetUI.bEnd )
 			{
 				hero.itemBag.bUpdateUI = true;
-				mode = MODE.WAREHOUSE;
-				update();
-			}
-		}
-
-		/// <summary>
-		/// PUT mode, handled like workGet but returning focus to the backpack grid.
-		/// </summary>
-		void workPut(Night.KeyMan keyMan, float timePass)
-		{
-			heroItemListUI.work(null);
-			wareHouseItemListUI.work(null);
-
-			if ( itemPutGetUI.work( keyMan, timePass ) )
-			{
-				update();
-			}
-			if ( itemPutGetUI.bEnd )
-			{
-				hero.itemBag.bUpdateUI = true;
-				mode = MODE.BACKPACK;
+				mode = isWareHouseSide() ? MODE.WAREHOUSE : MODE.BACKPACK;
 				update();
 			}
 		}
@@ -383,21 +337,13 @@
 				update();
 			}
 
-			if ( mode == MODE.BACKPACK )
-			{
-				workHeroItemList( keyMan, timePass );
-			}
-			else if ( mode == MODE.WAREHOUSE )
-			{
-				workWareHouseItemList( keyMan, timePass ); 
-			}
-			else if ( mode == MODE.GET )
-			{
-				workGet( keyMan, timePass ); 
-			}
-			else if ( mode == MODE.PUT )
-			{
-				workPut( keyMan, timePass ); 
+			if ( isDialogMode() )
+			{
+				workPutGet( keyMan, timePass );
+			}
+			else
+			{
+				workItemList( keyMan );
 			}
 		}
 	}
